Desc on an Em_TreeItem goes wrong when its label changes. Attaching, swapping or removing a label does not announce a new Desc, and a node whose label is removed can keep showing the label's text. Displays should update, and the node's own plain text should return.

Desc has two possible sources, a plain text and a label, but both end up in the single field _Desc. With a label attached, the getter formats the label text with the prefix and stores the result in _Desc before returning it, so merely reading the property destroys the plain text. The setter also puts the incoming value into _Desc before passing it on to the label. On top of that, the DescLabel setter raises only "DescLabel", although the assignment changes what Desc returns, so anything bound to Desc keeps the old text until something else raises it.

Take a node with Desc "Spare", DescPrefix "P1" and a label whose text is "Uplink". Reading Desc gives "Uplink [P1]". If DescLabel is then set to null, Desc still gives "Uplink [P1]", yet it gives "Spare" if nobody read it in between. Keeping _Desc for the plain text alone removes that dependence: the getter returns the formatted text without storing it, and both sequences end at "Spare". Writing "Door [P1]" while the label is attached still sets the label to "Door", but it no longer leaves "Door [P1]" behind as the plain text.

I could clear or recompute _Desc when the label is removed, but by then the plain text is already lost, so the overwriting itself has to stop. The DescLabel setter then needs to raise "Desc" as well, after its own notification. Builders assign DescLabel from C_Label.GetLabel, so this adds one extra notification per assignment, which should be harmless.

A null written while a label is attached still throws, and without a label it is still stored. One visible difference is that a node which never had a plain text returns null once its label is removed, where an earlier read used to leave the old label text. Tests should pin the "Spare" sequence with and without the intermediate read, a write through the label followed by its removal, and a "Desc" notification on attaching, swapping and removing a label.

@@ -73,32 +73,35 @@
         {
             get
             {
-                // With a label, the stored text is rebuilt on every read, replacing any plain text
-                // set earlier. Label "Uplink" with prefix "P1" gives "Uplink [P1]".
+                // With a label, the text is built on every read. _Desc keeps the plain text, which
+                // shows again once the label is removed. Label "Uplink" with prefix "P1" gives
+                // "Uplink [P1]".
                 if (_DescLabel != null)
                 {
-                    _Desc = string.Format("{1} [{0}]", DescPrefix, _DescLabel.Text);
+                    return string.Format("{1} [{0}]", DescPrefix, _DescLabel.Text);
                 }
                 return _Desc;
             }
             set
             {
-                _Desc = value;
                 // Writing through a label strips a trailing " [prefix]". With prefix "P1", "Door
                 // [P1]" sets the label to "Door", while "Door" alone is taken whole. A null value
                 // throws here when a label is attached.
                 if (_DescLabel != null)
                 {
                     string suffix = string.Format(" [{0}]", DescPrefix);
-                    if (_Desc.EndsWith(suffix))
+                    if (value.EndsWith(suffix))
                     {
-                        _DescLabel.Text = _Desc.Substring(0, _Desc.Length - suffix.Length);
+                        _DescLabel.Text = value.Substring(0, value.Length - suffix.Length);
                     }
                     else
                     {
-                        _DescLabel.Text = _Desc;
+                        _DescLabel.Text = value;
                     }
-
+                }
+                else
+                {
+                    _Desc = value;
                 }
                 DoPropertyChanged("Desc");
             }
@@ -120,6 +123,8 @@
                     _DescLabel.PropertyChanged += _DescLabel_PropertyChanged;
                 }
                 DoPropertyChanged("DescLabel");
+                // Attaching, swapping or removing a label changes the displayed text too.
+                DoPropertyChanged("Desc");
             }
         }
 
